Weather by position can only be read or requested by supplying coordinates, so anyone wanting conditions where the simulator currently is must fetch the position first and pass it on. Offer both weather queries for the current position directly, without breaking existing implementations of the link.

GetWeatherAtPosition and RequestWeatherAtPosition both take an explicit latitude and longitude. The link can already say where the simulator is, through GetPosition and its two out parameters, but nothing joins the two. A caller who wants local weather has to declare two doubles, call GetPosition and hand the values over in the right order. Two adjacent doubles are easy to swap, and the compiler does not object when that happens.

The obvious place for the new queries is the interface itself, but a new member there would have to be supplied by every implementing class. IAudioEmitter also derives from ISimulatorLink, so its implementers would be affected too. Default interface bodies would avoid that, but they depend on the language version and target runtime, which I would have to check. Extension methods on ISimulatorLink need neither: they use only members that the link already has, they work on an IAudioEmitter as well, and existing calls still bind to the same members. I keep the Get and Request pairing, so the new names read like the ones they build on, and a short comment on GetWeatherAtPosition points to them.

If GetPosition yields 47.45 and -122.31, a caller today must write out that call and then GetWeatherAtPosition(47.45, -122.31). With the change, GetWeatherAtCurrentPosition() makes those same two calls and returns the same Observation. RequestWeatherAtCurrentPosition(callback) likewise ends in RequestWeatherAtPosition(47.45, -122.31, callback), with the callback passed through untouched.

The position is read once, at the time of the call. For the request form, the aircraft may therefore have moved by the time the callback runs, so the class comment states when the position is taken. Whatever GetPosition gives while there is no connection is forwarded as it is, because I have no basis here for picking a fallback. A test with a fake link should use different latitude and longitude values to pin their order, check that the returned Observation is the one the link supplied, and check that the same callback instance arrives.

@@ -85,6 +85,10 @@
         /// </summary>
         Observation GetMetarObservation(string station);
         void RequestMetar(string station, Action<string> callback);
+        /// <summary>
+        /// For the position that GetPosition reports, use GetWeatherAtCurrentPosition or
+        /// RequestWeatherAtCurrentPosition.
+        /// </summary>
         Observation GetWeatherAtPosition(double latitude, double longitude);
         void RequestWeatherAtPosition(double latitude, double longitude, Action<string> callback);
         Observation GetWindAloft(double latitude, double longitude, double altitude);
@@ -112,4 +116,24 @@
         void Reposition(RepositionData data, string name = null, Action<uint> callback = null);
         void CancelRequest(uint requestId);
     }
+
+    /// <summary>
+    /// Weather queries for the position that GetPosition reports at the time of the call.
+    /// </summary>
+    internal static class SimulatorLinkWeatherExtensions
+    {
+        public static Observation GetWeatherAtCurrentPosition(this ISimulatorLink link)
+        {
+            double latitude, longitude;
+            link.GetPosition(out latitude, out longitude);
+            return link.GetWeatherAtPosition(latitude, longitude);
+        }
+
+        public static void RequestWeatherAtCurrentPosition(this ISimulatorLink link, Action<string> callback)
+        {
+            double latitude, longitude;
+            link.GetPosition(out latitude, out longitude);
+            link.RequestWeatherAtPosition(latitude, longitude, callback);
+        }
+    }
 }
